Updating the main database also starts the post-update actions in the background, and nothing tells the calling code when they finish or whether any failed. Failures only reach the log, so a caller that wants to refresh or warn the user once the follow-up work is done has to guess. Let a caller optionally be told when the post-update actions are over and which errors occurred, including a failure to prepare them. The update must still return without waiting for them, existing calls must keep working unchanged, and failures must still be logged.

UpdateMainDatabase does two things: it applies the database steps synchronously through DatabaseUpdater, then calls RunPostUpdateActions, which starts a Task.Run and drops the returned task. The comment there says it outright: callers cannot observe completion or errors. Both catch blocks end in Log.Error and nothing else, so the only trace of a failed action is a log entry. Code that holds the workspace cannot tell an action still running from one that finished, or from one that failed.

The obvious alternative is to return the task. For RunPostUpdateActions alone that is harmless, but the entry point callers use is UpdateMainDatabase; the workspace initializer calls it as a plain statement with only the workspace. Returning a Task there would give an unawaited-call warning if that statement sits in an async method, and it would invite someone to block on it, which is the waiting this design avoids. An optional callback parameter defaulting to null leaves that statement compiling as it is and keeps the method void.

What the callback receives matters as much as when it runs. A bare success flag would lose the cause, and a list of action names would have no entry for the outer catch, which covers a failure while the action list is being built, before there is any action to name. A list of exceptions covers both cases in one shape: empty means everything ran cleanly, otherwise it holds one entry per error in the order they occurred. Both catch blocks keep their existing log calls and then add the exception to that list.

Take a run where one action throws an InvalidOperationException. Today it is logged with the action's type name, the loop goes on, and the caller learns nothing. With the new parameter supplied, the same log entry is written, the loop still goes on, and at the end the callback gets a list with that single InvalidOperationException. If every action succeeds, today there is again no signal at all, while the callback now gets an empty list. With the argument omitted, both runs look to the caller exactly as they do now.

The callback has to run after the outer try and catch, not inside them. Inside, a callback that throws would land in the outer handler and be logged as an error while applying post update actions, which is misleading, and a failure to build the list would skip the callback altogether. Placed afterwards, it is reached on either path. It gets its own try and catch because nobody looks at the task, so an exception from it would otherwise vanish silently; it is logged with a message of its own.

Two limits belong in the comment above the method. The callback arrives on the background task, so a caller that touches the user interface has to switch threads itself. And if ApplyUpdates throws, RunPostUpdateActions is never reached, so the callback is not invoked; the exception leaves UpdateMainDatabase directly, as it does today, and that already tells the caller what happened. Invoking the callback there as well would report one failure twice.

Sharing the list needs no locking. It is created inside the lambda, each catch block adds to it within that single async flow, and the callback sees it only once the loop is over. Exposing it as IReadOnlyList signals that the receiver should only read it. The type comes from System.Collections.Generic, and I write System.Action and System.Exception in full because the existing handlers already qualify Exception that way, so no new import is needed. The header comment and the one about callers being unable to observe completion both need to be brought in line.

Tests should pin that the callback is invoked exactly once, with an empty list after a clean run and with the thrown exception after a failing one. They should also check that a throwing callback does not escape, and that UpdateMainDatabase can return while an action is still pending. Simulating a failing action probably needs a workspace double that makes the action throw, since the actions come from a static method; whether the existing test setup allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the ordered main database steps 2 through 9 and the actions that follow them.
  * InitializeResources reads the highest step from here as the supported version.
  * UpdateMainDatabase hands the steps to DatabaseUpdater, then schedules the post-update actions on
- * a background task without waiting for them.
+ * a background task without waiting for them. A caller that needs to know when they are over can
+ * pass a callback, which receives the errors that occurred.
  */
 using Connecter.DataAccess;
 using Connecter.Model.Personal;
@@ -39,18 +40,27 @@
             };
         }
 
-		public static void UpdateMainDatabase(IPersonalWorkspace workspace)
+		// postUpdateActionsCompleted is optional. It is called once on the background task after the
+		// post-update actions are over, with the errors in the order they occurred; an empty list
+		// means that all of them succeeded. It is not called when the database update itself throws.
+		public static void UpdateMainDatabase(
+			IPersonalWorkspace workspace,
+			System.Action<IReadOnlyList<System.Exception>> postUpdateActionsCompleted = null)
 		{
             DatabaseUpdater.ApplyUpdates(workspace.MainDatabasePath.FullPath, GetMainDatabaseUpdates(), true);
-            RunPostUpdateActions(workspace);
+            RunPostUpdateActions(workspace, postUpdateActionsCompleted);
 		}
 
-        public static void RunPostUpdateActions(IPersonalWorkspace workspace)
+        public static void RunPostUpdateActions(
+            IPersonalWorkspace workspace,
+            System.Action<IReadOnlyList<System.Exception>> postUpdateActionsCompleted = null)
         {
             // The task is neither awaited nor returned, so UpdateMainDatabase returns before the
-            // actions finish and callers cannot observe their completion or errors.
+            // actions finish. Callers observe completion and errors only through the callback.
             Task.Run(async () =>
             {
+                var errors = new List<System.Exception>();
+
                 try
                 {
                     foreach (var postUpdateAction in GetPostUpdateActions())
@@ -64,6 +74,7 @@
                         catch (System.Exception ex)
                         {
                             Log.Error(ex, "Error while applying post update action {0}", postUpdateAction.GetType().Name);
+                            errors.Add(ex);
                         }
                     }
                 }
@@ -72,6 +83,21 @@
                     // Catches what the inner handler cannot, such as a failure while building the
                     // action list.
                     Log.Error(ex, "Error while applying post update actions");
+                    errors.Add(ex);
+                }
+
+                if (postUpdateActionsCompleted != null)
+                {
+                    // Has its own handler, so that a throwing callback is not mistaken for a
+                    // failed action and does not go unnoticed.
+                    try
+                    {
+                        postUpdateActionsCompleted(errors);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Log.Error(ex, "Error in the completion callback of the post update actions");
+                    }
                 }
             });
         }
